The main window title shows the current user's phone number exactly as it is stored: eleven digits in a row, such as 48500100101. That is hard to read aloud or dial from. On machines that are not registered, the title shows 48000000000, which looks like a real number but is only a placeholder.

The title should show registered numbers in the usual grouped form with a leading plus, for example +48 500 100 101. Unregistered machines should show a plain "brak" instead of the placeholder digits. The user name text and its check must not change.

Today `_NumerCheck` only forwards to `UserPhoneNumber`. That method reads the MachineGuid through `HardwareCheck` and scans `NumerKomputera` for a match. It returns the entry at the same index in `NumerTelefonu`, or the final entry when nothing matches. The values in that array are bare digit strings: a two-digit country code followed by nine digits. The final entry, "48000000000", is the placeholder for machines not in the list. Whatever string comes back ends up, as far as I know of the program, concatenated straight into the form title after "Numer telefonu: ". The digits therefore appear there unformatted.

So the problem is purely one of presentation. The data is fine as data. An eleven-digit run is hard to read, though, and the placeholder looks like a number someone could call even though nobody answers it. The user name half of the title does not have this issue. It is also the half other code relies on: the form checks `_UserCheck` for "Nieautoryzowany uzytkownik", and the name is passed to the database update. So that text and that property stay exactly as they are.

The most obvious shortcut would be to rewrite the literals in `NumerTelefonu` as "+48 500 100 101" and so on. I don't want that. The array is position-aligned with `NumerKomputera` and `NumerNazwaUser`, and raw digits are the form that stays useful for anything other than display. Formatting is also a rule, not data. Writing it once means a new entry only needs its digits typed in, and it cannot be grouped inconsistently by hand. I also considered formatting in the form code. But this class owns the numbers and knows which entry is the placeholder, so the knowledge belongs here. The title is the only consumer of `_NumerCheck`, so changing what that property returns is exactly the visible effect wanted. A separate new property would leave the title untouched unless the form changed too.

I keep `UserPhoneNumber` returning raw digits. I add a private `FormatujNumerTelefonu(string)` and have the `_NumerCheck` getter return `FormatujNumerTelefonu(UserPhoneNumber())`. The formatter first compares its input with the last element of `NumerTelefonu`. On a match it returns "brak", which fits after the "Numer telefonu: " label. Comparing by value against the last element works because that element is the fallback `UserPhoneNumber` hands back, and no registered number shares it. It also avoids duplicating the scan loop just to learn whether a match happened.

For real numbers the formatter checks the shape. It expects exactly `DlugoscPrefiksu + 9` characters, all of them digits, where the prefix length is 2. If the input meets that, the result is "+", the prefix, and then the remaining nine digits in three groups of three, each group preceded by a space. I build it with a `StringBuilder` using `Append(string, int, int)`. That needs `using System.Text;`, which I add next to the existing usings. `System.Linq` is already imported, so `numer.All(char.IsDigit)` is available for the digit test.

The edge case I care about is a number someone adds later in a different shape, say with a missing digit or already containing a plus sign. Grouping that blindly would produce something misleading or throw on `Append` with an out-of-range count. So anything that fails the shape check comes back unchanged. The title then shows exactly what is stored, which is no worse than today. With the current contents every registered entry passes the check, so this branch is only a safeguard.

Two examples. On the machine whose MachineGuid is bfc3f8ff-8d36-4a35-9dc2-14cf6e327f73, the index is 0 and `NumerTelefonu[0]` is "48500100101". Today `_NumerCheck` returns that string as is. Afterwards it returns "+48 500 100 101", and the title reads "Numer telefonu: +48 500 100 101". On a machine whose GUID is in none of the five entries, the fallback "48000000000" comes back. Today the title shows those eleven digits; afterwards it shows "Numer telefonu: brak". `_UserCheck` returns "Jan Nowak" in the first case and "Nieautoryzowany uzytkownik" in the second, as before, so the authorization check in the form behaves the same.

Nothing else shifts. `HardwareCheck` still throws `KeyNotFoundException` or `IndexOutOfRangeException` with the same messages when the key or value is missing. The formatter runs only after `UserPhoneNumber` has returned, so error behaviour is unchanged. `_HardwareCheck` and `_UserCheck` are untouched. Each property read still queries the registry once, just as the file header describes.

That header comment says the public properties only forward to the private methods. After this change it is no longer true for `_NumerCheck`, so I reword it to say that `_NumerCheck` also turns the stored digits into a grouped number for display. I put the two new constants, the prefix length and the "brak" text, right after the arrays they describe, with a short comment. That comment says the arrays keep raw digits and the grouping happens only when the number is shown.

A test should pin down three things. Each registered number maps to its grouped form: "48500100105" becomes "+48 500 100 105". The placeholder maps to "brak". A malformed value, such as a ten-digit string or one with a letter, is returned unchanged instead of throwing. Since `FormatujNumerTelefonu` is private and `_NumerCheck` depends on the real registry, the practical check is either reflection on the formatter or a manual look at the title on a registered and an unregistered machine.

I also want the test to confirm that `_UserCheck` still returns byte-identical names. The database rows and the authorization check depend on those strings, and nothing in this change should touch them.

@@ -2,12 +2,13 @@
  * Reads this machine's MachineGuid from the registry and maps it to a user name and phone number
  * through position-aligned arrays. UserCheck and UserPhoneNumber each call HardwareCheck, scan the
  * GUID list and return the entry at the matching index, or the last entry when nothing matches.
- * The public properties only forward to these methods, so every property read queries the registry
- * again.
+ * The public properties forward to these methods, so every property read queries the registry
+ * again; _NumerCheck additionally turns the stored digits into a grouped number for display.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 
@@ -22,6 +23,10 @@
         private string[] NumerKomputera = { "bfc3f8ff-8d36-4a35-9dc2-14cf6e327f73", "81f5aecb-3134-4e0a-9b30-1d060a47f9ea", "fdb3a314-6911-4b73-a1b8-210ec60b9c83", "b1d0b782-f535-47f7-8895-45502f7c253b", "6db85d5f-9df5-4aab-bcf7-6884bcfef3dd" };
         private string[] NumerTelefonu = { "48500100101", "48500100102","48500100103", "48500100104", "48500100105", "48000000000" };
         private string[] NumerNazwaUser = { "Jan Nowak", "Piotr Zielinski", "Marek Wisniewski", "Karol Lewandowski", "Pawel Wojcik", "Nieautoryzowany uzytkownik" };
+
+        // NumerTelefonu keeps bare digits (country code first); they are grouped only when shown.
+        private const int DlugoscPrefiksu = 2;
+        private const string BrakNumeru = "brak";
 
         private string HardwareCheck()
         {
@@ -77,6 +82,28 @@
             return NumerTelefonu[NumerTelefonu.Length - 1];
         }
 
+        private string FormatujNumerTelefonu(string numer)
+        {
+            // The final entry is only a placeholder for machines not in the list, not a number
+            // anyone can call, so it is shown as text instead of digits.
+            if (numer == NumerTelefonu[NumerTelefonu.Length - 1])
+                return BrakNumeru;
+
+            // Anything that is not the country code plus nine digits is shown unchanged rather
+            // than grouped wrongly.
+            if (numer.Length != DlugoscPrefiksu + 9 || !numer.All(char.IsDigit))
+                return numer;
+
+            StringBuilder sb = new StringBuilder("+");
+            sb.Append(numer, 0, DlugoscPrefiksu);
+            for (int i = DlugoscPrefiksu; i < numer.Length; i += 3)
+            {
+                sb.Append(' ');
+                sb.Append(numer, i, 3);
+            }
+            return sb.ToString();
+        }
+
         public string _UserCheck
         {
             get
@@ -97,7 +124,7 @@
         {
             get
             {
-                return UserPhoneNumber();
+                return FormatujNumerTelefonu(UserPhoneNumber());
             }
         }
 
